The pre-game countdown is silent. When a round starts, listeners are told the game is starting and, three seconds later, that it has started. Nothing in between says how much of the countdown is left. A HUD therefore cannot show "3, 2, 1" without running its own timer, and that timer can drift from the engine's coroutine or keep running after the countdown is cancelled. The engine should announce each whole second remaining while it counts down. Those announcements should follow the same scaled time and cancellation rules as the countdown itself.

Today `GameStart.Enter` raises `GameIsStarting` and starts `RunCountdown` on the Director. It then resumes the game, because the wait uses scaled time. `RunCountdown` does one `yield return new UnityEngine.WaitForSeconds(_TimeBeforeStart)` with `_TimeBeforeStart` at 3. After that it calls `_Engine.Play()` and `_Engine.GameHasStarted()`. The only events a subscriber gets are `GameStarting` at the beginning and `GameStarted` at the end. The three seconds in between are opaque.

A UI that wants a visible countdown has to start its own timer on `GameStarting`. That copy is fragile. It must know the duration, which is a private const. It must use scaled time the same way. It must also notice when `GameStart.Exit` stops the coroutine, for example on a Stop or a fresh Start, or it will keep counting down into nothing. The engine already owns the authoritative timer, so it should be the one announcing the ticks.

The engine already reports its flow through events on `Controller`, each with a public hook method that the states call. I follow that pattern. I add an event for countdown ticks and a `CountdownHasTicked(int secondsLeft)` hook that raises it, placed next to the other start-related hooks. Plain `EventHandler` with `EventArgs.Empty` cannot carry the number, so I add a small `EventArgs` subclass with a read-only `SecondsLeft`. The event is typed `EventHandler<CountdownEventArgs>`. `EventHandler<T>` comes from `System`, which is already imported, and deriving from `EventArgs` also satisfies the older generic constraint. I considered exposing a "seconds left" property on the controller that reads through to the cached state. That still forces the UI to poll every frame, so a push event fits better.

Inside `RunCountdown` the single wait becomes a loop over whole seconds. The first step absorbs any fractional part of the duration, so the total wait stays exactly `_TimeBeforeStart`. Each pass computes `secondsLeft = UnityEngine.Mathf.CeilToInt(remaining)`, announces it, then waits `remaining - (secondsLeft - 1)`. After the wait I set `remaining` to `secondsLeft - 1` directly rather than subtracting the float step. Subtracting could leave a hair above the next integer, and then the same number would be announced twice.

With the current value of 3, the present code waits once for 3 seconds and nothing happens in between. With the new loop, subscribers receive 3, the coroutine waits 1 second, then 2, another second, then 1, another second. Only after that do `Play` and `GameHasStarted` run, in the same order as before, so total timing is unchanged. If someone later set the const to 2.5, the ticks would be 3 after 0 s, 2 after 0.5 s, and 1 after 1.5 s, with the start at 2.5 s.

There is deliberately no tick with 0. Reaching zero is exactly what `GameStarted` already signals, so a 0 tick would be a duplicate. Ticks use `WaitForSeconds`, which uses scaled time like the current wait, so a paused game also pauses the announcements. Cancellation needs no new code. `Exit` stops the coroutine, so no further ticks fire after a stop or a restart. I extend the summary on `Exit` to say so. `Enter` runs after the push, so the first tick fires synchronously inside `StartThisCoroutine`, before `Director.GameResume()`. Listeners therefore see 3 immediately, which is the desired behaviour.

Callers are unaffected. No existing event, hook or state member changes name or signature, and `GameStarting` and `GameStarted` still fire at the same moments. The new event is optional to subscribe to, and the hook follows the existing null-check style.

A test should pin down that a full countdown raises exactly 3, 2, 1 in that order before `GameStarted`. It should check that `GameStarted` still comes after the ongoing state is on top. It should also check that calling `Stop` midway, after the 3 tick, produces no 2 or 1 and no `GameStarted`.

@@ -14,6 +14,8 @@
         #region Events
         public event EventHandler GameStarting;
         public event EventHandler GameStarted;
+        // Raised once per whole second left in the pre-game countdown (3, 2, 1), before GameStarted
+        public event EventHandler<CountdownEventArgs> CountdownTicked;
         public event EventHandler GameEnding;
         public event EventHandler GameEnded;
         #endregion
@@ -257,6 +259,13 @@
                 GameStarted(this, EventArgs.Empty);
             }
         }
+        public void CountdownHasTicked(int secondsLeft)
+        {
+            if (CountdownTicked != null)
+            {
+                CountdownTicked(this, new CountdownEventArgs(secondsLeft));
+            }
+        }
         public void GameIsEnding()
         {
             if (GameEnding != null)
@@ -273,6 +282,18 @@
         }
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Carries the whole seconds left in the pre-game countdown.
+    /// </summary>
+    public class CountdownEventArgs : EventArgs
+    {
+        public readonly int SecondsLeft;
+        public CountdownEventArgs(int secondsLeft)
+        {
+            SecondsLeft = secondsLeft;
+        }
     }
 }
 
@@ -425,7 +446,8 @@
         }
 
         /// <summary>
-        /// A stop or a new start during the countdown ends it, so only the latest one plays.
+        /// A stop or a new start during the countdown ends it, so only the latest one plays and
+        /// no further ticks are announced.
         /// </summary>
         public override void Exit()
         {
@@ -434,8 +456,17 @@
 
         IEnumerator RunCountdown()
         {
+            // Announce each whole second left; the first step absorbs any fraction so the total
+            // wait stays _TimeBeforeStart. No 0 tick: GameHasStarted marks the end.
+            float remaining = _TimeBeforeStart;
+            while (remaining > 0)
+            {
+                int secondsLeft = UnityEngine.Mathf.CeilToInt(remaining);
+                _Engine.CountdownHasTicked(secondsLeft);
+                yield return new UnityEngine.WaitForSeconds(remaining - (secondsLeft - 1));
+                remaining = secondsLeft - 1;
+            }
             // Play comes before GameHasStarted, so listeners see the ongoing state already on top.
-            yield return new UnityEngine.WaitForSeconds(_TimeBeforeStart);
             _Engine.Play();
             _Engine.GameHasStarted();
         }
